Importing taxes can leave the local tax table worse off than before. A tax is deleted and inserted again as two separate commands, so if the insert fails the old row is already gone. If a later tax then goes in, the highest stored consecutive number moves past the lost one, and the next import probably never asks for it again.

The class should be able to take a whole table of downloaded taxes and report success or failure. A failure must not lose a tax or let that number skip one. The existing insert and delete calls must keep working exactly as today.

InsertImpuestos builds a ten-column INSERT for zzimpuestos, fills ten parameters and hands the command to EjecutarComandoLocal. DeleteImpuestos does the same with a DELETE on imp_id. Each is complete in itself, and each returns whatever bool the connection class gives back. Nothing in either one ties the two together, so replacing a tax is necessarily two trips to the server with a gap in the middle.

That gap matters because of how the category import uses them: it calls DeleteImpuestos with an imp_id and then InsertImpuestos with the ten values, and both results go into the same Resultado variable. It also reads LeerUltimaImportacion, which the header describes as the highest imported consecutive number. I infer that this number decides where the next download starts. If so, a row that fails while a higher-numbered one succeeds is not just missing for a while; it is skipped for good.

Take a local table with tax 3 stored under number 20, and a download with tax 3 at 41 and tax 7 at 42. With the present methods, DeleteImpuestos(3) removes the old row. Suppose the INSERT for 41 then fails. Tax 3 no longer exists locally. If the loop carries on, tax 7 goes in at 42, the maximum becomes 42, and a download of numbers above 42 does not contain tax 3.

Two things therefore have to hold. The delete and the insert of one tax must succeed or fail together, and no higher number may be stored while a lower one is still pending. The first is a job for a transaction. The second is a matter of order, and a method that sees only one tax at a time cannot guarantee it. That is why I want an operation that receives the whole table, which I call ImportarImpuestos.

I consider making InsertImpuestos itself delete first. That changes what an existing public method does for anyone who calls it alone, and it doesn't help the current sequence, because the separate delete has already run by then. Turning DeleteImpuestos into something softer is worse, since its name and its result are relied on. Both keep their signatures, their SQL and their parameter names.

Inside the new operation each command starts with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION. XACT_ABORT is the important part: without it, SQL Server can let a constraint error end only the failing statement and go on to the commit, which would make the delete permanent. With it, a run-time error in the INSERT rolls back the whole transaction. Putting the transaction in the SQL text also means that I need nothing from the connection class beyond the method this class already calls.

For order, I copy the rows into a list and sort them by imp_consecutivo converted to Int64. Sorting through the table's own string expression would depend on the column type: as text, 100 comes before 41. After the sort, the method runs the lowest number first and returns false at the first command that reports failure, leaving the higher ones untouched. This presumes that EjecutarComandoLocal returns false for a failed command, which its bool result suggests but which still has to be checked.

In the same example, the command for number 41 deletes and inserts tax 3 in one transaction. If the insert fails, the row under number 20 is still there, the method returns false, and tax 7 is never sent. The maximum stays where it was, so the next download offers 41 and 42 again. If all goes well, tax 3 is at 41, tax 7 is at 42 and the result is true.

There is a subtler case: two taxes that share one consecutive number. If tax 3 and tax 7 both carry 41 and are committed separately, a failure on the second still leaves a maximum of 41, and the second one is lost again. So all rows with the same number go into one command and one transaction. This needs distinct parameter names, so the statement text and the parameters take a suffix: the first row uses @imp_id0 and @imp_consecutivo0, the second @imp_id1 and @imp_consecutivo1.

The suffix is also what lets the existing methods share the same text. InsertImpuestos and DeleteImpuestos pass an empty suffix, so their placeholders remain @imp_consecutivo, @imp_id and the rest, and the SQL they send is the same as before. I prefer this to a second copy of the ten columns, because the file already warns that columns and placeholders must agree in order and number. Two copies of that list would be two chances to get it wrong.

The cost of grouping is SQL Server's limit of 2100 parameters per command. At ten parameters per tax, somewhat more than two hundred taxes under a single number would be refused. The refusal leaves the table as it was, so it is safe, though that import could not complete. A tax catalogue with that many entries under one number seems unlikely enough that I accept it rather than split the group and bring back the lost-tax problem.

Values need some care too. InsertImpuestos receives the two rates as strings and sends them as text, and the shared parameter code keeps that. When they come from a DataRow they may be decimals, and a plain conversion would follow the machine's regional format, turning 0.16 into "0,16" where the comma is the decimal mark. I convert imp_tasa and imp_tasaocuota with the invariant culture, which leaves strings alone. A null text column becomes an empty string, while a null in a numeric column makes the conversion throw. For imp_consecutivo that happens during the sort when there is more than one row, before anything is written.

An empty table returns true, since there is nothing to import and nothing has failed. If the same imp_id appears under two numbers, the higher number runs last and its row remains, as a delete and insert in ascending order would leave it today. The table has to carry the ten column names of zzimpuestos. The existing import loop keeps its present behaviour, gap included, until it is switched to the new operation; that is a change for its own file.

A test should run against a scratch database. One case makes the insert for number 41 fail, for example with a description too long for its column, and checks that the old tax 3 row survives, that tax 7 is absent and that the result is false. Another gives two taxes the same number, with the second one bad, and expects neither to change. A third passes the rows in descending order and expects the same outcome as ascending. Last, InsertImpuestos and DeleteImpuestos called directly should still store and remove a row as they do now.

@@ -1,11 +1,16 @@
 /*
- * Maintains local tax tables. InsertImpuestos and DeleteImpuestos run parameterized SqlCommand
- * objects at once through claseConexion.EjecutarComandoLocal. The Cla2 and Str methods only return
+ * Maintains local tax tables. InsertImpuestos, DeleteImpuestos and ImportarImpuestos run
+ * parameterized SqlCommand objects at once through claseConexion.EjecutarComandoLocal.
+ * ImportarImpuestos replaces a whole table of taxes in consecutive order and stops at the first
+ * failure, so the highest stored number never passes a tax that is still missing.
+ * The Cla2 and Str methods only return
  * SQL statement text, each ending in ";" and Environment.NewLine, so several can be appended into
  * one batch before it is run elsewhere. LeerArticulosImpuestos joins article-tax links to active
  * taxes, and LeerUltimaImportacion gives the highest imported consecutive number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +28,16 @@
         public bool InsertImpuestos(Int64 Consecutivo, int IdImpuesto, string Descripcion, 
             string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota, string TipoFactor, int Tipo, int Statuss)
         {
+            SqlCommand cmd = new SqlCommand(TextoInsertImpuestos(""));
+            AgregarParametrosImpuestos(cmd, "", Consecutivo, IdImpuesto, Descripcion, ClaveSat,
+                DescripcionSat, Tasa, TasaoCuota, TipoFactor, Tipo, Statuss);
+            //
+            return ClassConexion.EjecutarComandoLocal(cmd);
+        }
+        //-----
+        private string TextoInsertImpuestos(string Sufijo)
+        {
+            // Sufijo is appended to every parameter name, so that several taxes fit in one command.
             // The INSERT has no INTO, which T-SQL accepts. The ten columns and the ten @
             // placeholders below must stay in the same order and number.
             string sqlcommand = "INSERT zzimpuestos ";
@@ -37,45 +52,102 @@
             sqlcommand += "imp_tipo, ";
             sqlcommand += "imp_status) ";
             sqlcommand += "VALUES ";
-            sqlcommand += "(@imp_consecutivo,  ";
-            sqlcommand += "@imp_id,  ";
-            sqlcommand += "@imp_descripcion,  ";
-            sqlcommand += "@imp_clavesat, ";
-            sqlcommand += "@imp_descripcionsat, ";
-            sqlcommand += "@imp_tasa, ";
-            sqlcommand += "@imp_tasaocuota, ";
-            sqlcommand += "@imp_tipofactor, ";
-            sqlcommand += "@imp_tipo, ";
-            sqlcommand += "@imp_status)";
-            //
-            SqlCommand cmd = new SqlCommand(sqlcommand);
-            //
-            cmd.Parameters.AddWithValue("@imp_consecutivo", Consecutivo);
+            sqlcommand += "(@imp_consecutivo" + Sufijo + ",  ";
+            sqlcommand += "@imp_id" + Sufijo + ",  ";
+            sqlcommand += "@imp_descripcion" + Sufijo + ",  ";
+            sqlcommand += "@imp_clavesat" + Sufijo + ", ";
+            sqlcommand += "@imp_descripcionsat" + Sufijo + ", ";
+            sqlcommand += "@imp_tasa" + Sufijo + ", ";
+            sqlcommand += "@imp_tasaocuota" + Sufijo + ", ";
+            sqlcommand += "@imp_tipofactor" + Sufijo + ", ";
+            sqlcommand += "@imp_tipo" + Sufijo + ", ";
+            sqlcommand += "@imp_status" + Sufijo + ")";
+            //
+            return sqlcommand;
+        }
+        //-----
+        private void AgregarParametrosImpuestos(SqlCommand cmd, string Sufijo, Int64 Consecutivo, int IdImpuesto,
+            string Descripcion, string ClaveSat, string DescripcionSat, string Tasa, string TasaoCuota,
+            string TipoFactor, int Tipo, int Statuss)
+        {
+            cmd.Parameters.AddWithValue("@imp_consecutivo" + Sufijo, Consecutivo);
             // Tasa and TasaoCuota are strings, so AddWithValue sends them as text. Only
             // Consecutivo, the ids, Tipo and Statuss are sent as numbers.
+            cmd.Parameters.AddWithValue("@imp_id" + Sufijo, IdImpuesto);
+            cmd.Parameters.AddWithValue("@imp_descripcion" + Sufijo, Descripcion);
+            cmd.Parameters.AddWithValue("@imp_clavesat" + Sufijo, ClaveSat);
+            cmd.Parameters.AddWithValue("@imp_descripcionsat" + Sufijo, DescripcionSat);
+            cmd.Parameters.AddWithValue("@imp_tasa" + Sufijo, Tasa);
+            cmd.Parameters.AddWithValue("@imp_tasaocuota" + Sufijo, TasaoCuota);
+            cmd.Parameters.AddWithValue("@imp_tipofactor" + Sufijo, TipoFactor);
+            cmd.Parameters.AddWithValue("@imp_tipo" + Sufijo, Tipo);
+            cmd.Parameters.AddWithValue("@imp_status" + Sufijo, Statuss);
+        }
+        //-----
+        public bool DeleteImpuestos(int IdImpuesto)
+        {
+            SqlCommand cmd = new SqlCommand(TextoDeleteImpuestos(""));
             cmd.Parameters.AddWithValue("@imp_id", IdImpuesto);
-            cmd.Parameters.AddWithValue("@imp_descripcion", Descripcion);
-            cmd.Parameters.AddWithValue("@imp_clavesat", ClaveSat);
-            cmd.Parameters.AddWithValue("@imp_descripcionsat", DescripcionSat);
-            cmd.Parameters.AddWithValue("@imp_tasa", Tasa);
-            cmd.Parameters.AddWithValue("@imp_tasaocuota", TasaoCuota);
-            cmd.Parameters.AddWithValue("@imp_tipofactor", TipoFactor);
-            cmd.Parameters.AddWithValue("@imp_tipo", Tipo);
-            cmd.Parameters.AddWithValue("@imp_status", Statuss);
-            //
             return ClassConexion.EjecutarComandoLocal(cmd);
         }
         //-----
-        public bool DeleteImpuestos(int IdImpuesto)
+        private string TextoDeleteImpuestos(string Sufijo)
         {
             string sqlcommand = "DELETE FROM zzimpuestos ";
             // Every row with this imp_id is deleted, including rows from earlier imports with
             // other consecutive numbers.
-            sqlcommand = sqlcommand + "WHERE imp_id = @imp_id";
-            //
-            SqlCommand cmd = new SqlCommand(sqlcommand);
-            cmd.Parameters.AddWithValue("@imp_id", IdImpuesto);
-            return ClassConexion.EjecutarComandoLocal(cmd);
+            sqlcommand = sqlcommand + "WHERE imp_id = @imp_id" + Sufijo;
+            //
+            return sqlcommand;
+        }
+        //-----
+        public bool ImportarImpuestos(DataTable dtImpuestos)
+        {
+            // The table must have the ten column names of zzimpuestos.
+            List<DataRow> filas = new List<DataRow>();
+            foreach (DataRow fila in dtImpuestos.Rows)
+            {
+                filas.Add(fila);
+            }
+            // Compared as numbers, because the column may arrive as text.
+            filas.Sort((a, b) => Convert.ToInt64(a["imp_consecutivo"]).CompareTo(Convert.ToInt64(b["imp_consecutivo"])));
+            //
+            int i = 0;
+            while (i < filas.Count)
+            {
+                Int64 consecutivo = Convert.ToInt64(filas[i]["imp_consecutivo"]);
+                SqlCommand cmd = new SqlCommand();
+                // XACT_ABORT makes any failed statement undo the deletes that came before it.
+                string sqlcommand = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+                // Taxes that share a consecutive number are stored together or not at all.
+                while (i < filas.Count && Convert.ToInt64(filas[i]["imp_consecutivo"]) == consecutivo)
+                {
+                    DataRow fila = filas[i];
+                    string sufijo = i.ToString();
+                    sqlcommand += TextoDeleteImpuestos(sufijo) + "; ";
+                    sqlcommand += TextoInsertImpuestos(sufijo) + "; ";
+                    AgregarParametrosImpuestos(cmd, sufijo, consecutivo,
+                        Convert.ToInt32(fila["imp_id"]),
+                        Convert.ToString(fila["imp_descripcion"]),
+                        Convert.ToString(fila["imp_clavesat"]),
+                        Convert.ToString(fila["imp_descripcionsat"]),
+                        Convert.ToString(fila["imp_tasa"], CultureInfo.InvariantCulture),
+                        Convert.ToString(fila["imp_tasaocuota"], CultureInfo.InvariantCulture),
+                        Convert.ToString(fila["imp_tipofactor"]),
+                        Convert.ToInt32(fila["imp_tipo"]),
+                        Convert.ToInt32(fila["imp_status"]));
+                    i++;
+                }
+                sqlcommand += "COMMIT TRANSACTION;";
+                cmd.CommandText = sqlcommand;
+                // Higher numbers are not stored after a failure, so the next import can resume here.
+                if (!ClassConexion.EjecutarComandoLocal(cmd))
+                {
+                    return false;
+                }
+            }
+            //
+            return true;
         }
         //-----
         public string InsertCla2Impuestos(int IdCla2, int IdSucursal, int IdImpuesto)
